The step timeline painter keeps the current/other styling of an item in four separate static paints, chosen by two separate `i == currentStepIndex` ternaries inside the drawing loop. The circle paints differ only in colour, as do the label paints, yet every setting is written out twice. Changing how the current step looks means editing several places that must agree, and nothing keeps a circle paint and its label paint together. Please consolidate this styling and simplify the per-item drawing code. The rendered chart must stay pixel-for-pixel the same.

Today the painter declares six static `SKPaint` fields. Four of them come in pairs that express a single idea, whether an item is the current step. `selectedCirclePaint` and `unselectedCirclePaint` are identical antialiased 2 px stroke paints apart from their colour (`ThemeColors.Green` versus `Palette.MutedColor`). `selectedLabelPaint` and `unselectedLabelPaint` are both antialiased 18 px text paints. They differ in colour, and the selected one also sets a typeface built from `SKTypeface.Default` with `SKTypefaceStyle.Normal`. `linePaint` repeats the muted colour, antialiasing and 2 px width once more, without the stroke flag.

Inside `DrawChart` the loop tests `i == currentStepIndex` twice, once to pick the circle paint and once to pick the label paint. The two tests always give the same answer, but nothing in the code makes that so. Someone who adds a third per-item paint, or changes how the current item is detected, has to remember every ternary. The same goes for the paint declarations: to restyle the current step I have to find two fields that sit thirty lines apart.

The y arithmetic is spread out as well. Besides `GetItemY`, three more local functions exist: `GetLabelY`, `GetLineStartY` and `GetLineStopY`. Each is a one-line offset from `GetItemY`, and each is called exactly once. The loop calls `GetItemY(i)` directly and through two of them, and `GetItemY(i + 1)` through the third, which hides the simple fact that everything for item i hangs off one y value.

My plan has three parts. First, two small private factories build the shared paint shapes. One builds an antialiased 2 px shape paint from a colour and a stroke flag. The other builds an antialiased 18 px item label paint from a colour and an optional typeface. Second, a private nested `ItemStyle` class holds a circle paint and a label paint, with two static instances, `Selected` and `Unselected`. The loop then makes one decision per item and reads `style.Circle` and `style.Label`. Third, the loop computes `itemY` once and writes the label and line offsets inline. `GetItemY` stays as the only local function, since the line's stop point still needs `GetItemY(i + 1)`.

I considered a value tuple instead of a nested class to return the pair. That might need an extra package on older target frameworks, though, and I would rather not risk a new dependency for a drawing helper. A tiny class with two get-only properties stays within the C# features the file already uses: object initializers, anonymous types and local functions. I also considered folding the heading paint, `labelPaint`, into the text factory. It is really a different paint, though: 16 px, bold, with `SubpixelText` set explicitly. Forcing it through the item-label factory would mean adding parameters only it uses, so it stays as written.

Keeping the output identical is the main constraint, so I check each paint property against the old declarations. The selected circle becomes `CreateShapePaint(ThemeColors.Green, isStroke: true)`. That sets colour, antialiasing, stroke and a 2 px width, which is exactly the old set with the initializer order changed, and the order cannot matter for independent properties. The unselected circle is the same with `Palette.MutedColor`. `linePaint` becomes `CreateShapePaint(Palette.MutedColor, isStroke: false)`. It now sets `IsStroke = false` explicitly, which is SKPaint's default fill style, so the paint is as before. For the labels, the selected one passes the same `SKTypeface.FromTypeface(SKTypeface.Default, SKTypefaceStyle.Normal)` expression as today. The unselected one passes null, and the factory only assigns `Typeface` when a typeface is given, so that paint keeps whatever default it had. I do not want to rely on how assigning null to `Typeface` behaves.

The text centring currently reads `unselectedLabelPaint.FontMetrics.CapHeight`. That field is going away, so the line must read `ItemStyle.Unselected.Label.FontMetrics.CapHeight`. This is the same paint with the same size and typeface, so the offset value does not change. The comment above it, about half the cap height moving the baseline down, is still true and stays.

On ordering: C# static field initializers run in textual order, and `linePaint` now calls a static method during the outer type's initialization. A static method needs no field to be initialized first, so that is safe. The `ItemStyle` instances are initialized when the nested class is first touched. That happens inside `DrawChart`, when `Palette` and `ThemeColors` are certainly usable. No one outside can observe that the item paints are now created a little later. All of these members are private, so no caller can notice the change. `IChartPainter.Paint`, the public `DrawChart` and the public `Palette` keep their signatures.

Take an example with five items and the current item at index 2. Under the present lines, item 2 gets the green circle and the strong label, and items 0, 1, 3 and 4 get the muted circle and muted label. Item 0's circle is centred at (29, 70) and its label baseline sits at 70 plus half the cap height. The line from item 0 to item 1 runs from y 86 to y 109, and the last item, at index 4, draws no line. Under the new lines, `style` for i = 2 is `ItemStyle.Selected`, and for the others it is `ItemStyle.Unselected`. `itemY` for item 0 is 70, the label is drawn at `itemY + textCenterOffset`, and the line runs from `itemY + layout.LineMargin` = 86 to `GetItemY(1) - layout.LineMargin` = 125 − 16 = 109. The numbers are the same, so the pixels are the same.

Edge cases behave as before. If the current item is not in the list, `currentStepIndex` is presumably −1, no index matches, and every item gets the unselected style, as today. With a single item, the `i != options.Items.Length - 1` guard skips the line, as it does now. I keep `GetItemY(i + 1)` rather than `itemY + layout.Spacing`, so the float arithmetic for the line end is literally the same expression. The old comment claimed the line "leaves 16 px clear beside each circle". With a 9 px radius that is not quite accurate, since the margin is measured from the centre, so I reword it as 16 px from each circle's centre while merging it into the loop's line comment.

A test worth having is a rendering snapshot. It would paint a fixed `ChartModel` with, say, five items and the current one at index 2 onto a small raster surface, before and after, and require the bitmaps to be byte-identical. A second case with the current item missing from the list pins the all-muted path, and a third with one item pins the no-line path. If snapshot tests are too heavy here, asserting the colours of the circle centres' stroke pixels at y 70 and y 180 would at least catch a pairing mistake between `Selected` and `Unselected`.

@@ -22,43 +22,7 @@
             Typeface = SKTypeface.FromTypeface(SKTypeface.Default, SKTypefaceStyle.Bold)
         };
 
-        private static readonly SKPaint selectedCirclePaint = new SKPaint()
-        {
-            Color = ThemeColors.Green,
-            IsStroke = true,
-            IsAntialias = true,
-            StrokeWidth = 2
-        };
-
-        private static readonly SKPaint unselectedCirclePaint = new SKPaint()
-        {
-            Color = Palette.MutedColor,
-            IsAntialias = true,
-            IsStroke = true,
-            StrokeWidth = 2
-        };
-
-        private static readonly SKPaint linePaint = new SKPaint()
-        {
-            Color = Palette.MutedColor,
-            IsAntialias = true,
-            StrokeWidth = 2
-        };
-
-        private static readonly SKPaint unselectedLabelPaint = new SKPaint()
-        {
-            Color = Palette.MutedColor,
-            IsAntialias = true,
-            TextSize = 18
-        };
-
-        private static readonly SKPaint selectedLabelPaint = new SKPaint()
-        {
-            Color = Palette.StrongColor,
-            IsAntialias = true,
-            TextSize = 18,
-            Typeface = SKTypeface.FromTypeface(SKTypeface.Default, SKTypefaceStyle.Normal)
-        };
+        private static readonly SKPaint linePaint = CreateShapePaint(Palette.MutedColor, isStroke: false);
 
         void IChartPainter.Paint(SKImageInfo info, SKSurface surface, ChartModel options)
         {
@@ -92,26 +56,80 @@
             float itemOffset = circleOffset + layout.LabelOffsetX;
             // Half the cap height moves the baseline down, so capital letters sit centred on the
             // circle's y.
-            float textCenterOffset = unselectedLabelPaint.FontMetrics.CapHeight / 2f;
+            float textCenterOffset = ItemStyle.Unselected.Label.FontMetrics.CapHeight / 2f;
 
             for (int i = 0; i < options.Items.Length; i++)
             {
-                canvas.DrawCircle(circleOffset, GetItemY(i), layout.CircleRadius, i == currentStepIndex ? selectedCirclePaint : unselectedCirclePaint);
-                canvas.DrawText(options.Items[i].Name, itemOffset, GetLabelY(i), i == currentStepIndex ? selectedLabelPaint : unselectedLabelPaint);
-                // Lines go only between neighbouring items, so n items draw n - 1 lines.
+                var style = i == currentStepIndex ? ItemStyle.Selected : ItemStyle.Unselected;
+                float itemY = GetItemY(i);
+
+                canvas.DrawCircle(circleOffset, itemY, layout.CircleRadius, style.Circle);
+                canvas.DrawText(options.Items[i].Name, itemOffset, itemY + textCenterOffset, style.Label);
+                // Lines go only between neighbouring items, so n items draw n - 1 lines. Example:
+                // item 0 is at y 70 and item 1 at y 125, so the line runs from 86 to 109 and stops
+                // 16 px from each circle's centre.
                 if (i != options.Items.Length - 1)
                 {
-                    canvas.DrawLine(circleOffset, GetLineStartY(i), circleOffset, GetLineStopY(i), linePaint);
+                    canvas.DrawLine(circleOffset, itemY + layout.LineMargin, circleOffset, GetItemY(i + 1) - layout.LineMargin, linePaint);
                 }
             }
 
-            // Local functions
-            float GetItemY(int i) => layout.ItemsTop + i * layout.Spacing;                                      // Y-position for center of current item
-            float GetLabelY(int i) => GetItemY(i) + textCenterOffset;                                           // Y-position for item label, aligned to center of item
-            float GetLineStartY(int i) => GetItemY(i) + layout.LineMargin;                                      // Y-position for start of connecting line between circles
-            // Example: item 0 is at y 70 and item 1 at y 125, so the line runs from 86 to 109 and
-            // leaves 16 px clear beside each circle.
-            float GetLineStopY(int i) => GetItemY(i + 1) - layout.LineMargin;                                   // Y-position for stop of connecting line between circles
+            // Local function: Y-position for the center of item i
+            float GetItemY(int i) => layout.ItemsTop + i * layout.Spacing;
+        }
+
+        // Circles and lines share antialiasing and a 2 px width; only the colour and whether the
+        // shape is stroked differ.
+        private static SKPaint CreateShapePaint(SKColor color, bool isStroke)
+        {
+            return new SKPaint()
+            {
+                Color = color,
+                IsAntialias = true,
+                IsStroke = isStroke,
+                StrokeWidth = 2
+            };
+        }
+
+        // Item labels share size and antialiasing; a null typeface keeps the paint's default.
+        private static SKPaint CreateItemLabelPaint(SKColor color, SKTypeface typeface)
+        {
+            var paint = new SKPaint()
+            {
+                Color = color,
+                IsAntialias = true,
+                TextSize = 18
+            };
+            if (typeface != null)
+            {
+                paint.Typeface = typeface;
+            }
+            return paint;
+        }
+
+        /// <summary>
+        /// Circle and label paints for one item state, so the current item and the others are
+        /// always styled as a pair.
+        /// </summary>
+        private sealed class ItemStyle
+        {
+            public static readonly ItemStyle Selected = new ItemStyle(
+                CreateShapePaint(ThemeColors.Green, isStroke: true),
+                CreateItemLabelPaint(Palette.StrongColor, SKTypeface.FromTypeface(SKTypeface.Default, SKTypefaceStyle.Normal)));
+
+            public static readonly ItemStyle Unselected = new ItemStyle(
+                CreateShapePaint(Palette.MutedColor, isStroke: true),
+                CreateItemLabelPaint(Palette.MutedColor, null));
+
+            private ItemStyle(SKPaint circle, SKPaint label)
+            {
+                Circle = circle;
+                Label = label;
+            }
+
+            public SKPaint Circle { get; }
+
+            public SKPaint Label { get; }
         }
 
         /// <summary>
